The camera tests only show that a disabled camera answers false. Nothing checks that a camera can recover. Add a case showing that once the camera is enabled again and renders in the next played frame, the tracker reports its current position and view-projection again.

The tracker tests cover a camera that has never rendered, a camera reporting fresh values each frame, and a camera disabled after a rendered frame. DisabledCameraAnswersFalse stops at that point: it disables mainCamera and asserts that GetTrackedCameraProps returns false. Nothing pins down the way back. A tracker that latches a disabled camera out, or that keeps returning the position captured before the camera was disabled, would pass every current case.

I can see two ways to cover this. One is to extend DisabledCameraAnswersFalse. That test makes a specific point: disabling alone is enough, and no frame needs to be played. I would rather leave that claim on its own and write a separate Fact. The new Fact uses the same pattern as DisabledCameraAnswersFalse: TrackCamera on mainCamera, FrameLoop.PlayFrame, then the same view-projection comparison of projectionMatrix times worldToCameraMatrix that other tests use.

The key detail is moving the camera while it is disabled. The steps are:
- Track the camera, play one frame, then disable it.
- Move it to (7, 8, 9) and play another frame.
- Assert that it still answers false.
- Re-enable it, play one more frame, and expect true with the position near (7, 8, 9).

A tracker that kept its stale pre-disable value would report the camera's earlier position. A tracker that ignores the enabled flag would already answer true on the disabled frame. Either bug fails one of the assertions. The assertion that a disabled camera still answers false after a played frame is also new. It is consistent with the existing test, which only shows the answer before any further frame.

The file header lists what the tests establish about the tracker, so I update it to mention that a re-enabled camera reports values again after it renders. I re-wrap the follower sentence that follows. The follower tests themselves stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks that CameraPositionTracker reports a camera's position and view-projection only once the
- * camera has rendered in a played frame, with fresh values each frame and false for a disabled
- * camera. It also checks that followers are registered, follow their target, receive the main
+ * camera has rendered in a played frame, with fresh values each frame, false for a disabled
+ * camera and values again once a re-enabled camera renders. It also checks that followers are
+ * registered, follow their target, receive the main
  * camera's tracked values, and are moved at most once a frame and not while inactive.
  */
 using UnityEngine;
@@ -52,6 +53,27 @@
         }
 
         [Fact]
+        public void ReenabledCameraReportsItsPositionAfterTheNextFrame()
+        {
+            CameraPositionTracker.TrackCamera(mainCamera);
+            FrameLoop.PlayFrame();
+            mainCamera.enabled = false;
+            mainCamera.transform.position = new Vector3(7f, 8f, 9f);
+            FrameLoop.PlayFrame();
+            Vector3 position = default;
+            Matrix4x4 viewProj = default;
+            Assert.False(CameraPositionTracker.GetTrackedCameraProps(mainCamera, ref position, ref viewProj));
+
+            // Once enabled again the camera renders in the next played frame, and the tracker
+            // reports where it is now rather than where it was before it was disabled.
+            mainCamera.enabled = true;
+            FrameLoop.PlayFrame();
+            Assert.True(CameraPositionTracker.GetTrackedCameraProps(mainCamera, ref position, ref viewProj));
+            AssertNear(new Vector3(7f, 8f, 9f), position);
+            Assert.Equal(mainCamera.projectionMatrix * mainCamera.worldToCameraMatrix, viewProj);
+        }
+
+        [Fact]
         public void FollowerIsRegisteredFollowsItsTargetAndGetsTheMainCameraPosition()
         {
             mainCamera.transform.position = new Vector3(0f, 0f, -5f);
